A curved shape with a visible fill always paints its entire frame rectangle, so the colour shows as a solid box behind the curve. Code that creates the shape should be able to ask for the fill to cover just the area enclosed by the curve and the straight line between its ends. Shapes that do not ask for this must look as they do today.

The fill in Draw goes through a GraphicsPath that holds nothing but the frame rectangle, and that path is what DashConverter.FillPath receives. The curve geometry is generated only afterwards, by layout.CreatePaths, and the fill never uses it. So whatever the curve looks like, the painted area is the full box. That is a reasonable default, but there is no way to choose anything else.

I want an opt-in boolean property on the shape, FillCurveOnly, which is false unless set. A property suits this better than another constructor parameter, because the existing constructor keeps its signature and whoever creates the shape sets the choice before Draw runs. Switching every shape to curve filling would be simpler, but it would change the look of existing drawings, so the rectangle has to remain the default. The base class could hold the option too, but the question of frame versus curve arises from the rectangle this Draw builds itself, so I keep it here.

To fill the curve, the paths must exist before the fill, so CreatePaths moves ahead of it. Its arguments are the same rectangle values, and the pen is still created after the fill. With the option on, each generated path goes to the same DashConverter.FillPath call with the same Context.GetFill() value. All fills finish before the stroking loop starts, so the outline stays on top. I do not close the figures explicitly: GDI+ treats an open figure as closed when filling it, whereas closing it on the path itself would also make the stroke draw the straight joining line, which nobody wants on a curve.

Take a frame of 200 by 100 at 0,0. Today the rectangle fill covers all 200 by 100, including a point such as 190,10. With the option off, the new code builds the same rectangle and paints that point as before. With it on, and assuming an S-shaped curve from the top left to the bottom right with its bend in the middle, the fill becomes two lobes on either side of the diagonal, and 190,10 stays unpainted. If the curve is nearly straight, the lobes shrink to almost nothing, which is the correct result for this choice.

One thing still has to be checked: a gradient or picture fill probably takes its extent from the path it is given, so in curve mode it may be scaled to the curve's bounds instead of the frame. A test should draw with the default and confirm that a corner away from the curve is painted, then draw with the option on and confirm that this corner is clear while a point inside a lobe is coloured. It should also confirm that no outline appears along the straight line between the ends. The comment at the top that describes the fill order needs to mention the choice as well.

@@ -3,7 +3,8 @@
  * Left/Top and takes its size from the context frame. It reads one adjustment value from the
  * context and builds guide, handle and path tables from fixed constants. These go to a PlotLayout,
  * which after Prepare produces GraphicsPaths scaled to the rectangle. The rectangle is filled
- * first, then each path is stroked unless the line style is none, then base content is drawn, with
+ * first, or just the area enclosed by the curve when FillCurveOnly is set, then each path is
+ * stroked unless the line style is none, then base content is drawn, with
  * antialiasing switched on only for that span.
  */
 using System;
@@ -15,6 +16,10 @@
 		: base(context, left, top, gra)
 	{
 	}
+
+	// When false, the default, the fill covers the whole frame rectangle. When true, it covers only
+	// the area between the curve and the straight line joining its two ends.
+	internal bool FillCurveOnly { get; set; }
 
 	internal override void Draw()
 	{
@@ -87,14 +92,26 @@
 		// The current smoothing mode is saved here and restored after base content is drawn.
 		System.Drawing.Drawing2D.SmoothingMode smoothingMode = Canvas.GetSmoothingMode();
 		Canvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		// The fill covers the whole frame rectangle, not the area bounded by the curves.
-		graphicsPath.AddRectangle(rectangle);
-		DashConverter.FillPath(Context.GetFill(), graphicsPath);
+		// Paths are generated in the rectangle's coordinates, so they land at Left/Top and stretch
+		// to the frame size. They are created before the fill because the fill may follow them.
+		System.Drawing.Drawing2D.GraphicsPath[] paths = layout.CreatePaths(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+		if (FillCurveOnly)
+		{
+			// The figures stay open: filling joins their ends by itself, and closing them here
+			// would make the stroke draw the joining line too.
+			foreach (System.Drawing.Drawing2D.GraphicsPath curve in paths)
+			{
+				DashConverter.FillPath(Context.GetFill(), curve);
+			}
+		}
+		else
+		{
+			// The fill covers the whole frame rectangle, not the area bounded by the curves.
+			System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
+			graphicsPath.AddRectangle(rectangle);
+			DashConverter.FillPath(Context.GetFill(), graphicsPath);
+		}
 		System.Drawing.Pen pen = DashConverter.CreatePen(Context.GetLine());
-		// Paths are generated in the rectangle's coordinates, so they land at Left/Top and stretch
-		// to the frame size.
-		System.Drawing.Drawing2D.GraphicsPath[] paths = layout.CreatePaths(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
 		int count = paths.Length;
 		for (int i = 0; i < count; i = checked(i + 1))
 		{
